The string fields of a transaction are not read by one rule. A type or declined reason that arrives as a number, or as several names joined by commas, is accepted and can become an enum value that has no member, and for the type nothing reaches the event tracker. Movement, status and finalized status have the opposite fault: stray whitespace around a known word makes it unknown. Only single names should be recognized, ignoring case and surrounding whitespace, in all five fields. Everything else should take the existing fallback, with unknown types, statuses and finalized statuses still reported as received.

The five string fields are interpreted in two different ways. Type and declined reason go through Enum.TryParse with case ignored, while movement, status and finalized status are lowered and matched against literal words. Each way has a gap, and the gaps point in opposite directions: the first accepts things that are not names, the second refuses names that merely carry a space.

The first gap is the more serious one. Enum.TryParse is not a name lookup. It also accepts the text of any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list, whose members it combines bit by bit. ToTransactionType takes a true result as proof that the type is known, and only reports when the outcome equals TransactionType.Unknown.

Take a type of "42". Under the present lines the parse succeeds, transactionType becomes the enum value 42, the comparison with Unknown is false unless that member happens to be 42, and UnknownData is not called. The transaction then carries a type that probably no code downstream has a branch for, and the tracker, whose purpose is to tell us about such input, stays silent. With the new lines "42" matches no member name, so the result is Unknown and the tracker receives "42" under "TransactionTypes".

A list behaves in a similar way. Two valid type names with a comma between them parse today to the bitwise combination of their values, which may be an undefined number or, worse, the value of a third and unrelated member. After the change the whole text is compared as one name, finds nothing, and is reported as it came. ToDeclinedReasonType has the same weakness, except that its fallback is the enum's zero value and it reports nothing; I keep both of those traits, because silence there is documented behaviour and not the fault at hand.

The second gap shows with a movement of "debit ". It is lowered but not trimmed, so it does not equal "debit" and falls to Unknown, and by the method's own summary that happens without a report. A type with the same trailing space is recognized today, since Enum.TryParse ignores surrounding whitespace. One record can therefore have a good type and a silently lost direction for the same harmless blemish. With trimming, "debit " gives Debit. A status of "success " likewise goes from Unknown plus a report to Success with no report, and the finalized status follows.

I considered keeping Enum.TryParse and adding Enum.IsDefined after it. That would catch 42, but it would still let "1" through whenever some member has that value. The number would then be read against the numbering of our own enum, which the sender has probably never agreed to, and reordering the members would quietly change the meaning. It would also pass a list whose combined value lands on a defined member. Comparing names closes all three cases with one rule.

Rejecting text that begins with a digit or contains a comma before calling the parser is another option, but it means listing the parser's extra forms by hand, signs included. It is easier to state what is accepted than to enumerate what is not. So the new TryParseName walks Enum.GetNames, compares each with the input, and only passes a matched member name to Enum.Parse. By that point the text is known to be a real name, so the parse cannot fail or reinterpret it.

The whitespace and case rule goes into a small NormalizeName, used by TryParseName and by the three word-matching methods. I prefer that to repeating the trim in each place, because the fault is precisely that the fields drifted apart. The comparison inside TryParseName still ignores case, since the member names themselves are not lowered. The words in the switches are already lower case, so they need no change.

Null and empty input need care. NormalizeName passes null through, a null never equals a member name, and an empty or blank string matches no name either, so TryParseName returns false with the default value. For the type that leads to Unknown and a report, with null still sent as an empty string. For the declined reason it leads to the zero value, as a failed parse does today. A type spelled "unknown" does match a member, and is still reported, because the check on the result is untouched.

What the tracker receives must remain the raw text. Normalization happens into a separate local in the two status methods, so the original parameter is still there for UnknownData, and a padded unknown status is reported with its padding. I adjust the summaries that this makes inaccurate: the remark about numeric strings, the one about the unlowered string, and the opening description, which should now state the shared rule. The class is used from TransactionsApi, which constructs it with an event tracker and adapts the response data; neither the constructor nor Adapt changes shape, so that call needs nothing.

There is one visible consequence to accept knowingly. If the service does send numeric types, those transactions turn into Unknown and produce reports where they used to pass. I think that is the right outcome, because a number matched to our enum by position is a guess, and the report makes the situation visible. It is still worth checking the API's contract for the type and declined reason fields before release.

Tests should pin the type first: a member name in odd case and with spaces gives that member and no report, while "42", the numeric text of a defined member, and two names joined by a comma each give Unknown and one report with the exact input. For the declined reason, the same three rejected forms should give the default value. For movement, " BALANCE_CREDIT " should give Credit, and for both statuses "success " should give Success without a report. A padded unknown status should check that the reported string keeps its spaces.

@@ -1,6 +1,8 @@
 /*
  * Converts a TransactionDto into a Transaction. It turns the amount into a decimal scaled down by
  * 100 and maps the type, movement, status, finalized-status and declined-reason strings to enums.
+ * Each of those strings is matched as one single name, ignoring case and surrounding whitespace;
+ * numbers and comma-separated lists are never recognized.
  * An unrecognized type, status or finalized status is reported to the event tracker; movement and
  * declined reason fall back silently. The tracker is called directly on those paths, so a
  * transaction with an unknown value needs a non-null tracker.
@@ -48,23 +50,23 @@
         }
 
         /// <summary>
-        /// Parses ignoring case and discards the success flag, so a null or unknown reason becomes
-        /// the enum's zero value without any report.
+        /// Recognizes only a name of the enum and discards the success flag, so a null or unknown
+        /// reason, a number or a list of names becomes the enum's zero value without any report.
         /// </summary>
         private DeclinedReasonType ToDeclinedReasonType(string declinedReason)
         {
-            Enum.TryParse(declinedReason, true, out DeclinedReasonType result);
+            TryParseName(declinedReason, out DeclinedReasonType result);
             return result;
         }
 
         /// <summary>
-        /// A parse failure gives Unknown, and so does a string that parses to Unknown itself; both
-        /// are reported with the raw string, null sent as empty. Numeric strings also parse through
-        /// Enum.TryParse.
+        /// Recognizes only a name of the enum. Anything else gives Unknown, numbers and lists of
+        /// names included, and so does the name Unknown itself; all of these are reported with the
+        /// raw string, null sent as empty.
         /// </summary>
         private TransactionType ToTransactionType(string transactionTypeString)
         {
-            var transactionType = Enum.TryParse(transactionTypeString, true, out TransactionType result) ? result : TransactionType.Unknown;
+            var transactionType = TryParseName(transactionTypeString, out TransactionType result) ? result : TransactionType.Unknown;
             if (transactionType == TransactionType.Unknown)
                 _eventTracker.UnknownData(transactionTypeString ?? string.Empty, "TransactionTypes");
 
@@ -73,11 +75,12 @@
 
         /// <summary>
         /// Plain and balance variants collapse to the same direction, so "BALANCE_CREDIT" gives
-        /// Credit. Null and unlisted values give Unknown and are not reported.
+        /// Credit, with or without surrounding whitespace. Null and unlisted values give Unknown
+        /// and are not reported.
         /// </summary>
         private static MovementType ToMovementType(string movement)
         {
-            movement = movement?.ToLowerInvariant();
+            movement = NormalizeName(movement);
             return movement switch
             {
                 "debit" => MovementType.Debit,
@@ -107,11 +110,11 @@
         /// <summary>
         /// Several raw values collapse here: "failed", "exception" and "expired" all give Failed.
         /// ToTransactionFinalizedStatus keeps them apart. Unknown values are reported with the
-        /// original, unlowered string.
+        /// original string, neither trimmed nor lowered.
         /// </summary>
         private TransactionStatus ToTransactionStatus(string transactionStatusString)
         {
-            var transactionStatusValue = transactionStatusString?.ToLowerInvariant();
+            var transactionStatusValue = NormalizeName(transactionStatusString);
             var transactionStatus = transactionStatusValue switch
             {
                 "success" => TransactionStatus.Success,
@@ -129,11 +132,12 @@
 
         /// <summary>
         /// Unlike ToTransactionStatus, this keeps each raw value distinct: "exception" gives Error
-        /// and "expired" gives Expired. Unrecognized or null input is reported and gives Unknown.
+        /// and "expired" gives Expired. Unrecognized or null input gives Unknown and is reported
+        /// with the original string, neither trimmed nor lowered.
         /// </summary>
         private TransactionFinalizedStatus ToTransactionFinalizedStatus(string transactionFinalizedStatusString)
         {
-            var transactionStatusValue = transactionFinalizedStatusString?.ToLowerInvariant();
+            var transactionStatusValue = NormalizeName(transactionFinalizedStatusString);
             var transactionFinalizedStatus = transactionStatusValue switch
             {
                 "success" => TransactionFinalizedStatus.Success,
@@ -148,5 +152,35 @@
 
             return transactionFinalizedStatus;
         }
+
+        /// <summary>
+        /// Looks the string up among the member names of the enum. Unlike Enum.TryParse it refuses
+        /// numbers and comma-separated lists, so a true result always stands for a defined member.
+        /// On failure the result is the enum's zero value.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            var name = NormalizeName(value);
+            foreach (var memberName in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (TEnum)Enum.Parse(typeof(TEnum), memberName);
+                    return true;
+                }
+            }
+
+            result = default;
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for reading raw names: surrounding whitespace and case do not matter. Null
+        /// stays null.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            return value?.Trim().ToLowerInvariant();
+        }
     }
 }
